After the world list is loaded a second time, the model can go on handing out the player's own city and the viewed city as entries of the earlier list. Details such as max_region then stay out of date, and a migration clears is_own on an entry the current list no longer holds, so two cities in worldList can claim to be the player's. Both cities should always be the current list's entries, also when a caller sets one taken from an older list. A city missing from the new list should stay available as it was.

The model holds three views of the same data: the array behind worldList, the cached own city in mOwnCity, and the city being looked at in mCityData. The last two are references to WorldCityValue objects. Today WorldInfoCallback assigns a fresh array to mWorldList and notifies observers, and it does nothing about the two references. If they were taken from the earlier array, they keep pointing into it.

The ownCity getter does not correct this by itself. It reuses mOwnCity whenever its place_id equals the user's place_id, and a refresh of the list does not change either number. The test answers whether the player has moved, but says nothing about whether the cached object still belongs to the current array. The cityData setter is weaker still, since it stores whatever it is given and never looks at the list.

A small example shows the effect. Suppose the player lives in place 3, and the first list has an entry for it with max_region 10 and is_own 1. ownCity is read once and caches that entry. A second list arrives whose entry for place 3 has max_region 12. Under the present lines ownCity still returns the first object, so max_region reads 10. With the references moved over during the refresh, it returns the second object and reads 12.

Migration makes it worse, because there the model writes to the cached object. Continue the example with a move to place 5. The callback sets is_own to 0 on mOwnCity, which is the first list's entry for 3. The user's place_id becomes 5, the getter searches the current array, finds its entry for 5, and that one is flagged 1. The current array's entry for 3 is never touched and keeps the is_own of 1 it arrived with. The result is two cities in worldList marked as the player's own.

That flag matters outside the model. I know that the place controller opens the user's region_id when cityData.is_own is 1, and region 1 otherwise. A player who looks at the old city after such a move would therefore be sent to the region number that belongs to the new one. The same controller prints max_region beside the current region, so the stale count from the first example can reach the screen as well.

The cause is that replacing the array and keeping the references valid are treated as unrelated matters. I want them to happen together, so the assignment moves into one method, ReplaceWorldList, which stores the array and then re-resolves both cached cities. WorldInfoCallback calls it before NotifyAnObserver, so anything that reacts to "GetWorldInfo" already reads cities of the new list.

The simplest alternative is to set mOwnCity and mCityData to null on refresh. For the own city that almost works, since the getter would search again, but it loses the existing promise that the previous city is returned when no entry matches. For mCityData it is plainly wrong, because null there means the player's own city, and a refresh would silently switch the view from a foreign city back home. Storing only place_ids and searching on every read is the other option. It would lose the entry in the same missing case, and it would turn a cheap property into a scan each time a view reads it.

So the references stay and get resolved by a helper, AttachCity. It returns its argument unchanged when the argument is null or no list is loaded. It also returns it unchanged when the object is already in the array. Otherwise it looks for an entry with the same place_id and falls back to the argument if there is none. The null case keeps the meaning of an unset cityData intact, which is also why ReplaceWorldList works on the fields and not on the properties: reading cityData there would turn an unset view into an explicit selection of the own city.

The setters go through the same helper. A window that was built from an earlier list may still hold one of its entries and assign it to cityData after a refresh has come in. Without resolution that assignment would bring the old object straight back. A caller that assigns an entry of the current list gets exactly that object, because of the membership check. The visible difference is limited to older entries, which are exchanged for their current counterparts.

The search itself moves into FindCity and keeps its rule that the last of several entries with one id wins. The getter only overwrites the cache when something is found, so an unmatched place_id still returns the previous value, possibly null. FindCity does not test for a missing array, so reading ownCity before any list exists fails in the same way as now. AttachCity does make that test, because a successful response carrying no list must still reach its notification as it does today.

In ChangeCityCallback I hold the city being left in a local, oldCity, before the user's place_id changes. Its buff_id is read at once, so the value sent with "MoveSuccess" is the same as before. After the user is updated, oldCity loses the flag and whatever ownCity then returns gains it. This replaces the line that assigns the property to itself purely for the getter's side effect. If the destination is not in the list, the getter returns oldCity again and it is flagged 1 once more, which matches the present outcome.

Going back to the example, the second list's arrival now puts its entry for 3 into mOwnCity. The move clears is_own on that very object and sets it on the entry for 5. Walking worldList afterwards yields one flagged city. If the second list had lacked place 3, the first list's object would remain cached, and the next list that does contain place 3 would take over, because every refresh resolves again.

I leave the flags of an arriving list alone. They probably come from the server with the other fields, since the only place here that writes is_own is the migration callback, and I would want that confirmed before relying on it further. Deriving them from the user's place_id would be a second source for the same fact, and clearing every other entry during a move could wipe values whose meaning I have not checked. The requests and registered commands need nothing for any of this.

A test should load two lists with distinct objects for the same ids and check that ownCity and cityData are the second list's objects when "GetWorldInfo" fires. It should repeat that with the viewed city missing from the second list and expect the old object, and with cityData never set and expect it to follow ownCity. Another case should migrate after the refresh and count the entries with is_own equal to 1, expecting one, along with the old city's buff_id in the notice. Finally, assigning an entry of the first list to cityData after the refresh should read back as the second list's entry.

@@ -4,13 +4,17 @@
 /// response types and callbacks. Each Request method pushes one message, and the matching callback
 /// applies the result only when ActionResult.Check passes. It then tells observers by an event
 /// name. ownCity is found in the world list, so WorldInfoCallback has to fill that list first.
-/// cityData falls back to ownCity, and RequestPlaceInfo stores curRegion, which the message
-/// callback and PlacePagePopup read later.
+/// cityData falls back to ownCity. Both are entries of the current world list: when a new list
+/// arrives, or a caller sets a city from an older one, the entry with the same place_id takes
+/// over. Only a city that the current list lacks is kept as it was. RequestPlaceInfo stores
+/// curRegion, which the message callback and PlacePagePopup read later.
 /// </summary>
 public class PlaceModel : Model
 {
 	public int curRegion;
 	
+	// Assigned only in ReplaceWorldList, because mOwnCity and mCityData point into this array and
+	// have to move along with it.
 	private WorldCityValue[] mWorldList;
 	public PlaceValue[] placeList;
 	
@@ -22,21 +26,19 @@
 		get {
 			int selfCityId = GlobalModel.GetUser().place_id;
 			// The cached city is reused only while it still matches the user's place_id, so after
-			// a move the next read searches again.
-			if (mOwnCity != null && mOwnCity.place_id == selfCityId) {
-				return mOwnCity;
-			}
-			// If several cities share the id, the last one wins. If none matches, the previous
-			// cached value (possibly null) is returned.
-			foreach(var city in mWorldList) {
-				if (city.place_id == selfCityId) {
+			// a move the next read searches again. A new world list needs no check here, because
+			// ReplaceWorldList has already exchanged the cached city.
+			if (mOwnCity == null || mOwnCity.place_id != selfCityId) {
+				WorldCityValue city = FindCity(selfCityId);
+				// If none matches, the previous cached value (possibly null) is returned.
+				if (city != null) {
 					mOwnCity = city;
 				}
 			}
 			return mOwnCity;
 		}
 		set {
-			mOwnCity = value;
+			mOwnCity = AttachCity(value);
 		}
 	}
 	
@@ -51,7 +53,9 @@
 			return mCityData;
 		}
 		set {
-			mCityData = value;
+			// A view may still hold a city of an older list, so the current entry is stored in
+			// its place. Null passes through and means the player's own city again.
+			mCityData = AttachCity(value);
 		}
 	}
 	
@@ -76,6 +80,53 @@
 		mSocketManager.RegisterCallback(9,6,WorldInfoCallback,true);
 	}
 	
+	/// <summary>
+	/// Searches the current world list for a place_id. If several cities share the id, the last
+	/// one wins. Returns null when none matches.
+	/// </summary>
+	private WorldCityValue FindCity(int place_id)
+	{
+		WorldCityValue found = null;
+		foreach(var city in mWorldList) {
+			if (city.place_id == place_id) {
+				found = city;
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Returns the entry of the current world list that stands for the given city. The city itself
+	/// comes back when it is null, when no list is loaded, when it already is an entry of the
+	/// list, or when the list has no city with its place_id.
+	/// </summary>
+	private WorldCityValue AttachCity(WorldCityValue city)
+	{
+		if (city == null || mWorldList == null) {
+			return city;
+		}
+		if (System.Array.IndexOf(mWorldList, city) >= 0) {
+			return city;
+		}
+		WorldCityValue current = FindCity(city.place_id);
+		if (current == null) {
+			return city;
+		}
+		return current;
+	}
+	
+	/// <summary>
+	/// Takes over a new world list and moves the own city and the viewed city to its entries.
+	/// </summary>
+	private void ReplaceWorldList(WorldCityValue[] list)
+	{
+		mWorldList = list;
+		// The fields are used here, not the properties: reading cityData would turn "no city
+		// chosen" into a fixed choice of the player's own city.
+		mOwnCity = AttachCity(mOwnCity);
+		mCityData = AttachCity(mCityData);
+	}
+	
 	//城
 	public void RequestPlaceInfo(int place_id, int region_id)
 	{
@@ -150,20 +201,20 @@
 	{
 		MigtareCityValue mct = response["data"] as MigtareCityValue;
 		if(ActionResult.Check(mct.actionResult,false,true)) {
-			// Read before the user's place_id changes, because afterwards the getter would look up
+			// Taken before the user's place_id changes, because afterwards the getter looks up
 			// the new city instead.
-			string buffId = ownCity.buff_id;
+			WorldCityValue oldCity = ownCity;
+			string buffId = oldCity.buff_id;
 			UserValue user = GlobalModel.GetUser();
 			user.place_id = mct.place_id;
 			user.region_id = mct.region_id;
 			user.migrate = mct.cold_time;
 			
-			// Clears the flag on the old city, then reads and writes ownCity again. The getter
-			// sees the new place_id and caches the matching world city, and that city is flagged
-			// 1. If the world list has no such city, the old one is kept and flagged 1 again.
-			mOwnCity.is_own = 0;
-			ownCity = ownCity;
-			mOwnCity.is_own = 1;
+			// Moves the flag from the old city to the new one. The getter sees the new place_id
+			// and finds the matching world city. If the world list has no such city, the getter
+			// returns the old one and it is flagged 1 again.
+			oldCity.is_own = 0;
+			ownCity.is_own = 1;
 
 			NotifyAnObserver("MoveSuccess", buffId);
 		}
@@ -177,8 +228,9 @@
 	{
 		ResultWorldCityValue res = response["data"] as ResultWorldCityValue;
 		if(ActionResult.Check(res.actionResult,false,true)) {
-			// Replacing this list is what lets ownCity find the player's city afterwards.
-			mWorldList=res.listvo;
+			// Replacing this list is what lets ownCity find the player's city afterwards. It is
+			// done before the notice, so observers already read cities of the new list.
+			ReplaceWorldList(res.listvo);
 			NotifyAnObserver("GetWorldInfo",res.listvo);
 		}
 	}
